The confirm alert repeats itself for each of its parts. Its three click handlers each spell out the same null check before running their callback. The rule that a missing label falls back to the default word is written once for OK and again for Cancel. The panel's path is typed into every child lookup, and the two layer methods differ only in a name. A change to any of these rules has to be made in several spots and can easily miss one. State each rule once, with no change in behaviour for callers or subclasses.

The alert has three buttons, and the code treats them as three unrelated things even where they follow one rule. OkOnClick, CancelOnClick and CloseOnClick are the same method three times over: close the view, test a callback field for null, call it. Only the field differs. The label texts for OK and Cancel repeat one conditional expression with a different field and a different word key. The lookups in Init repeat the same panel prefix four times, and the two layer methods repeat one nested call.

None of this is wrong today. All three handlers check for null, and both labels fall back correctly. The weakness is that each rule exists only as a pattern that somebody has to copy faithfully. If the panel in the prefab is renamed, four strings have to change together. If the fallback ever has to treat another kind of label as missing, it is easy to fix OK and forget Cancel.

One comment already shows the drift. The remark that isOpen is false and the object is queued for destruction when the callback runs stands only in OkOnClick, although the other two handlers follow the same order. Someone reading CancelOnClick alone does not learn that the order matters. I want that fact written once, in a place that serves all three buttons.

The main constraint is that this class is a base class. ConfirmView2 derives from it, overrides CloseView and OkOnClick among others, and calls Init, AdjustButtons and both layer methods through base. So every existing protected or public member keeps its name, signature and virtual status. What I introduce is private, so it adds nothing to what a subclass inherits and cannot be overridden by accident.

For the handlers, the obvious step is one method that closes the view and then runs the callback it is given. I decide against it because of a subtle shift in timing. The callback field would be read as an argument before CloseView runs, whereas now it is read afterwards. CloseView is virtual and the callback fields are probably reachable from a subclass, so an override that touches one of them while closing would start to behave differently.

Instead each handler keeps its own call to CloseView and then passes its field to RunCallback, which holds only the null check and the call. The argument is evaluated after CloseView has returned, so the field is read at the same moment as before. Each handler is still two statements, but those two show the order plainly, and the comment about the alert's state moves to RunCallback where it covers all the buttons.

Take an alert whose okClickedCallback is set and whose cancelClickedCallback is null. Today a click on OK closes the view and calls the delegate, and a click on Cancel closes the view, fails the null test and does nothing more. With RunCallback, OK closes the view and the delegate is called from the helper. Cancel closes the view, hands null to the helper and returns. An exception thrown by a callback still travels out of the handler after the view is closed.

For the labels, SetLabel takes the button, the wanted text and the key of the default word. Suppose okLabel is null and cancelLabel is "Later". The present expressions give OK the word stored under "ConfirmView.Ok" and give Cancel the text "Later". SetLabel(btnOk, okLabel, "ConfirmView.Ok") takes the fallback branch and yields the same word, while the call for btnCancel yields "Later". The word is still looked up only when it is needed, because the conditional operator evaluates just one branch.

An empty string counts as missing in both versions, since string.IsNullOrEmpty stays the test. A label of a single space is not empty, so it is displayed as given, both now and afterwards. I am not tempted to widen the test to whitespace: that would alter what a caller sees, and this work is meant to be invisible from outside.

The lookups get a constant for the panel and a small FindButton method for the three buttons. For btn_queding the path is the literal "tanchuang1/btn_queding" today, and PanelPath joined with "btn_queding" gives exactly that string, because the constant carries the trailing slash. The tip is a UILabel rather than a Button, so it keeps its own FindInChild call and shares only the constant.

I consider a generic lookup that would serve the tip as well, but it would need a type constraint matching whatever FindInChild demands, and it would save just one call. I also leave the onClick assignments in Init as they are. Passing the handler into FindButton would mean naming the delegate type of onClick in a signature, and three plain assignments are clear enough, with a comment above them that still holds.

SetToLayerViewport and SetToLayerTopUI remain as the two named choices, each passing its layer name to a shared SetToLayer. "Viewport" still goes through LayerMask.NameToLayer and on to NGUITools.SetLayer with the alert's own object, and so does "TopUI". Replacing both methods with a single one that takes a string would be shorter still, but it would break ConfirmView2 and spread the layer names into other classes.

Some things stay alone on purpose. The callback, label and visibility fields could be grouped into one object per button, which would remove more repetition, but they are protected state that a subclass may use directly. Public members such as labTips and btnOk also stay, because other code relies on them: the climbing tower control writes to labTips.text, and the UI tests click btnOk and btnCancel.

The existing UI tests already exercise clicks on OK and Cancel, and they should pass untouched. What is worth pinning down besides is each rule across all the buttons: a click with a null callback only closes the alert, a click with a callback runs it once and finds isOpen already false, and a null or empty label shows the default word while a given label is shown as it is. Those checks hold under the present code too, which makes them a fair guard for this work.

@@ -57,6 +57,12 @@
         protected ClickCallback cancelClickedCallback;
         protected ClickCallback closeClickedCallback;
         protected NGUIText.Alignment alignment;
+
+        /// <summary>
+        /// Path, inside the prefab, of the panel that holds the tip and the buttons. It ends with
+        /// a slash, so a child's name can be added directly.
+        /// </summary>
+        private const string PanelPath = "tanchuang1/";
 
         protected static string url
         {
@@ -136,24 +142,40 @@
 
         protected virtual void Init()
         {
-            labTips = NGUITools.FindInChild<UILabel>(gameObject, "tanchuang1/tip");
-            btnOk = NGUITools.FindInChild<Button>(gameObject, "tanchuang1/btn_queding");
-            btnCancel = NGUITools.FindInChild<Button>(gameObject, "tanchuang1/btn_quxiao");
-            btnClose = NGUITools.FindInChild<Button>(gameObject, "tanchuang1/btn_close");
+            labTips = NGUITools.FindInChild<UILabel>(gameObject, PanelPath + "tip");
+            btnOk = FindButton("btn_queding");
+            btnCancel = FindButton("btn_quxiao");
+            btnClose = FindButton("btn_close");
             // Plain assignment replaces any earlier handler on each button.
             btnOk.onClick = OkOnClick;
             btnCancel.onClick = CancelOnClick;
             btnClose.onClick = CloseOnClick;
         }
 
+        /// <summary>
+        /// Finds one of the panel's buttons by its name in the prefab. It searches this alert's own
+        /// copy, so gameObject must be set already.
+        /// </summary>
+        private Button FindButton(string name)
+        {
+            return NGUITools.FindInChild<Button>(gameObject, PanelPath + name);
+        }
+
         protected virtual void UpdateInfo()
         {
             labTips.text = tips;
             labTips.alignment = alignment;
-            // A null or empty label falls back to the LanguageManager word, so passing null gives
-            // the default OK and Cancel texts.
-            btnOk.label.text = string.IsNullOrEmpty(okLabel) ? LanguageManager.GetWord("ConfirmView.Ok") : okLabel;
-            btnCancel.label.text = string.IsNullOrEmpty(cancelLabel) ? LanguageManager.GetWord("ConfirmView.Cancel") : cancelLabel;
+            SetLabel(btnOk, okLabel, "ConfirmView.Ok");
+            SetLabel(btnCancel, cancelLabel, "ConfirmView.Cancel");
+        }
+
+        /// <summary>
+        /// A null or empty label falls back to the LanguageManager word, so passing null to Show
+        /// gives the button its default text.
+        /// </summary>
+        private static void SetLabel(Button button, string label, string defaultWordKey)
+        {
+            button.label.text = string.IsNullOrEmpty(label) ? LanguageManager.GetWord(defaultWordKey) : label;
         }
 
         /// <summary>
@@ -167,40 +189,50 @@
 
         protected void SetToLayerViewport()
         {
-            NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("Viewport"));
+            SetToLayer("Viewport");
         }
 
         protected void SetToLayerTopUI()
         {
-            NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("TopUI"));
+            SetToLayer("TopUI");
+        }
+
+        /// <summary>
+        /// Moves this alert's own copy to the layer with the given name.
+        /// </summary>
+        private void SetToLayer(string layerName)
+        {
+            NGUITools.SetLayer(gameObject, LayerMask.NameToLayer(layerName));
         }
 
         protected virtual void OkOnClick(GameObject go)
         {
-            // isOpen is already false, and the object is queued for destruction, when the callback
-            // runs.
             CloseView();
-            if (okClickedCallback != null)
-            {
-                okClickedCallback();
-            }
+            RunCallback(okClickedCallback);
         }
 
         protected virtual void CancelOnClick(GameObject go)
         {
             CloseView();
-            if (cancelClickedCallback != null)
-            {
-                cancelClickedCallback();
-            }
+            RunCallback(cancelClickedCallback);
         }
 
         protected virtual void CloseOnClick(GameObject go)
         {
             CloseView();
-            if (closeClickedCallback != null)
-            {
-                closeClickedCallback();
+            RunCallback(closeClickedCallback);
+        }
+
+        /// <summary>
+        /// Runs a button's callback, if it has one. The click handlers call CloseView first, so
+        /// isOpen is already false, and the object is queued for destruction, when the callback
+        /// runs.
+        /// </summary>
+        private static void RunCallback(ClickCallback callback)
+        {
+            if (callback != null)
+            {
+                callback();
             }
         }
 
